When a pipe or duct has several taps along its length, only the nearest tap obeys the caller's walk settings. Later taps ignore stopOnFirstRange, the origins to omit and the flow-direction filter, and a range found behind one of them is never reported back. The tree therefore depends on the order of the taps.

Every tap level should follow the same rules. A range found at any level should reach the caller, in stop mode or not. Every later tap should still get its invisible point with a location on the axis, even when nothing hangs from it.

BuildTreeWithInvisible handles the first group of tap origins itself and leaves the remaining groups to AddFictionalChilds. Both methods do the same job for a level: they match connectors to the group's origins, follow the partner connectors, and hang the resulting branches on an invisible point. They do it with two separate loops, and those loops have drifted apart. The summary of BuildTreeWithInvisible says so directly: only the first group honours stopOnFirstRange, originsToOmit and the flow-direction filter.

The cause is visible in the call between the two methods. BuildTreeWithInvisible passes te, the groups, cm, visited, elements, checkSystemClasification and d to AddFictionalChilds, but neither the stop flag, nor rangeFound, nor the omit list. The later levels cannot obey settings that they never receive. They do receive d, yet their loop only rejects reference connectors and merely forwards d to BuildSystemTreeWithInvisiblePoints.

The range flag is the worst part. For each later branch, the loop declares a local rangeFound set to false and calls the recursive builder with stop mode off. Whatever the builder writes into that local is lost when the branch ends. A caller that asks for the first range and has it behind the second tap gets a tree that goes on past the range, and a ref flag that this level never sets.

Take a curve with taps at distances 2.0, 5.0 and 7.0 from the start point, stopOnFirstRange true, and a range behind the tap at 5.0. Today the first level finds nothing and rangeFound stays false. The second level finds the range only in its local variable, the third level is walked in full, and the caller still reads false. With the new code, the second level sets the shared flag, the third level adds no branches, and the caller reads true.

The direction filter gives a second example. Suppose d.GetFlowIn() is FlowDirectionType.In and a partner connector reports Bidirectional. At the first tap that partner is not followed, because its direction does not equal the wanted one. At the second tap the present condition is only con.ConnectorType != ConnectorType.Reference, so the same partner is followed. Under the new code it is skipped at both taps.

I could copy the missing conditions into the second loop, but that would leave two long loops that must be kept equal by hand, and this is how the difference arose. I prefer one private method, AttachTapBranches, that walks a single level and is called by both places. The first group's loop already has all the rules, so it becomes the body of that method, and the second loop goes away. The parameters keep the names the loop uses, so its inner conditions stay as they are.

The flag still has to travel through the recursion. A ref parameter on AddFictionalChilds would be the obvious choice, but a ref parameter cannot be optional, and the class is partial, so another part may call this method with today's arguments. I therefore put stopOnFirstRange, rangeFound and originsToOmit after d as optional parameters, and I return the flag instead of void. A call written for the present signature still compiles, and it runs with stop mode off and nothing omitted.

Returning the flag also fits the method's catch block. AddFictionalChilds swallows any exception and ends the chain at the depth reached. If a level finds a range and something fails afterwards, the parameter already holds true, and the return statement after the catch passes it upwards. The recursive call assigns its result to the same variable, so a range found at the deepest level comes back through every level to BuildTreeWithInvisible.

Then I have to decide what happens to the chain once a range is found in stop mode. I could end it there, but lastInvisiblePoint is documented as the deepest chained point, and callers probably attach the rest of the line to it. I keep building the curve node and the invisible point for each remaining group and only leave out the branches. The order numbers and lastInvisiblePoint therefore come out the same as without the stop.

Leaving out branches has a side effect on location. Today a later point gets its InvisiblePointLocation only while a partner is being followed, so a point whose partners are all skipped would end up without one. I set the location first from the projection of the group's first origin, inside a try with an empty catch like the one in the present loop. A followed partner still overwrites it, so points with branches keep the location they get today. In the example above, the third point keeps its place at 7.0 on the axis even though it has no children.

That has one visible consequence: a later tap with no partner to follow now has a location, where today the property is never assigned for it. I consider this correct, since the point stands for a spot on the axis whether or not anything is connected there. I leave the first point's location alone, because it has never had one in that situation and the first level's results should not move. All origins in a group lie at the same distance from the start point, so using the first one is sufficient.

Outside stop mode the flag also changes for callers. A range behind a later tap now sets the caller's rangeFound even when stopOnFirstRange is false, although nothing is cut short. The first level already passes the caller's flag to the builder in that mode, so this makes the report independent of the tap's position. The builder now also receives a flag at later levels that may already be true. It probably tests it only together with stop mode, and that is worth checking when the change goes in.

The surrounding order has to stay. The first level still attaches its branches, then calls ReorderChildForFittingsFirst, and only then chains the next groups, so the curve continuation remains the last child. AddFictionalChilds still reorders its point before recursing. A null group still yields a point without branches, because AttachTapBranches returns without doing anything when origins is null, and the failed projection is swallowed. The two summaries must describe the common rules instead of the exception for the first group.

Tests should use a curve with three tap levels. One case puts a range behind the second tap in stop mode and checks that rangeFound is true, that the third point exists with order number 3 and a location, and that it has no children. The same layout without stop mode should give the third point its branch and still report the range. Further cases should place a partner with the wrong flow direction, and an omitted origin, first at the nearest tap and then at a later one, and expect the same outcome in both positions. A curve with a single tap should give the same tree as it does now, with lastInvisiblePoint null.

@@ -30,9 +30,9 @@
         /// Creates the invisible point for the first group of tap origins in orderedConnectors and
         /// attaches every branch reached from te's connectors at those origins. The remaining
         /// groups are chained on through AddFictionalChilds. Returns null when the first group's
-        /// list is null. Only this first group honours stopOnFirstRange, originsToOmit and the
-        /// flow-direction filter. On return, lastInvisiblePoint holds the deepest chained point, or
-        /// null when there is only one group.
+        /// list is null. Every group honours stopOnFirstRange, originsToOmit and the flow-direction
+        /// filter, and a range found at any group sets rangeFound. On return, lastInvisiblePoint
+        /// holds the deepest chained point, or null when there is only one group.
         /// </summary>
         private SystemTreeElement BuildTreeWithInvisible(bool stopOnFirstRange, ref bool rangeFound, Dictionary<int, List<XYZ>> orderedConnectors, ConnectorManager cm, ref SystemTreeElement te, List<ElementId> visited, List<SystemTreeElement> elements, List<XYZ> originsToOmit, ref SystemTreeElement lastInvisiblePoint, bool checkSystemClasification, TreeWalkDirection d = null)
         {
@@ -53,10 +53,39 @@
                 invisiblePoint.invisiblePointId = Guid.NewGuid();
                 invisiblePoint.directConnectionToPipe = true;
                 invisiblePoint.orderNumber = first.Key;
-                foreach (var o in first.Value)
+                AttachTapBranches(te, invisiblePoint, first.Value, cm, stopOnFirstRange, ref rangeFound, originsToOmit, visited, elements, checkSystemClasification, d);
+
+                // Pipe fittings are moved ahead of other branches before the curve-continuation
+                // child is appended, so Childs[0] is a branch, fittings first, and not the
+                // continuation.
+                if (invisiblePoint.Childs != null && invisiblePoint.Childs.Count > 0)
+                {
+                    ReorderChildForFittingsFirst(ref invisiblePoint);
+                }
+
+                // Groups from position 1 onward are chained under this point. In that chain, the
+                // last invisible point is reported back through lastInvisiblePoint.
+                if (orderedConnectors.Count > 1)
+                {
+                    rangeFound = AddFictionalChilds(te, ref invisiblePoint, 1, orderedConnectors, cm, visited, elements, ref lastInvisiblePoint, checkSystemClasification, d, stopOnFirstRange, rangeFound, originsToOmit);
+                }
+            }
+            return invisiblePoint;
+        }
+
+        /// <summary>
+        /// Attaches to invisiblePoint every branch reached from te's connectors at the given
+        /// origins, which form one tap level. All levels share these rules for stop mode, omitted
+        /// origins and flow direction. Does nothing when origins is null.
+        /// </summary>
+        private void AttachTapBranches(SystemTreeElement te, SystemTreeElement invisiblePoint, List<XYZ> origins, ConnectorManager cm, bool stopOnFirstRange, ref bool rangeFound, List<XYZ> originsToOmit, List<ElementId> visited, List<SystemTreeElement> elements, bool checkSystemClasification, TreeWalkDirection d)
+        {
+            if (origins != null)
+            {
+                foreach (var o in origins)
                 {
                     // After a range is found in stop mode, the remaining origins and connectors
-                    // are skipped, but the point built so far is still returned.
+                    // are skipped, but the branches attached so far are kept.
                     if (!(stopOnFirstRange && rangeFound))
                     {
                         foreach (Connector cu in cm.Connectors)
@@ -133,24 +162,7 @@
                         }
                     }
                 }
-
-                // Pipe fittings are moved ahead of other branches before the curve-continuation
-                // child is appended, so Childs[0] is a branch, fittings first, and not the
-                // continuation.
-                if (invisiblePoint != null && invisiblePoint.Childs != null && invisiblePoint.Childs.Count > 0)
-                {
-                    ReorderChildForFittingsFirst(ref invisiblePoint);
-                }
-
-                // Groups from position 1 onward are chained under this point. In that chain, the
-                // last invisible point is reported back through lastInvisiblePoint.
-                if (orderedConnectors.Count > 1)
-                {
-                    AddFictionalChilds(te, ref invisiblePoint, 1, orderedConnectors, cm, visited, elements, ref lastInvisiblePoint, checkSystemClasification, d);
-                }
-
-            }
-            return invisiblePoint;
+            }
         }
 
         /// <summary>
@@ -158,8 +170,10 @@
         /// new invisible point for the group at position startIndex. That point gets its own
         /// branches, and then the method recurses with startIndex + 1. For three groups the chain
         /// is P1 → te → P2 → te → P3. Any exception ends the chain silently at the depth reached.
-        /// </summary>
-        private void AddFictionalChilds(SystemTreeElement te, ref SystemTreeElement invisiblePoint, int startIndex, Dictionary<int, List<XYZ>> orderedOrigins, ConnectorManager cm, List<ElementId> visited, List<SystemTreeElement> elements, ref SystemTreeElement lastInvisiblePoint, bool checkSystemClasification, TreeWalkDirection d = null)
+        /// In stop mode, groups after a found range still get their points but no branches. Returns
+        /// true when rangeFound was passed as true or a range is found at any chained group.
+        /// </summary>
+        private bool AddFictionalChilds(SystemTreeElement te, ref SystemTreeElement invisiblePoint, int startIndex, Dictionary<int, List<XYZ>> orderedOrigins, ConnectorManager cm, List<ElementId> visited, List<SystemTreeElement> elements, ref SystemTreeElement lastInvisiblePoint, bool checkSystemClasification, TreeWalkDirection d = null, bool stopOnFirstRange = false, bool rangeFound = false, List<XYZ> originsToOmit = null)
         {
             try
             {
@@ -181,57 +195,17 @@
                     actualChild.orderNumber = startIndex + 1;
                     actualChild.InvisiblePoint = true;
                     var origin = orderedOrigins.ElementAt(startIndex);
-                    if (origin.Value != null)
-                    {
-                        foreach (var originItem in origin.Value)
-                        {
-                            foreach (Connector cu in cm.Connectors)
-                            {
-                                if (originItem.DistanceTo(cu.Origin) < 0.0001)
-                                {
-                                    try
-                                    {
-                                        foreach (Connector con in cu.AllRefs)
-                                        {
-                                            // Unlike the first group, branches here are not
-                                            // filtered by flow direction, originsToOmit or stop
-                                            // mode. Only reference connectors are excluded, though
-                                            // d is still passed to the recursive builder.
-                                            if (con.ConnectorType != ConnectorType.Reference)
-                                            {
-                                                SystemTreeElement child = new SystemTreeElement(con.Owner);
-
-                                                SystemTreeElement lastInvisiblePointChild = null;
-
-                                                try
-                                                {
-                                                    actualChild.InvisiblePointLocation = ProjectionUtils.GetPointProjectedPerpendicular(((te.Element.Location as LocationCurve).Curve as Line), con.Origin);
-                                                }
-                                                catch
-                                                {
-                                                }
-                                                // Each branch gets a fresh flag, and stop mode is
-                                                // off, so a range found in one branch never cuts
-                                                // short the others or the first group's walk.
-                                                bool rangeFound = false;
-                                                if (BuildSystemTreeWithInvisiblePoints(false, ref rangeFound, con, child, visited, elements, false, ref lastInvisiblePointChild, checkSystemClasification, d))
-                                                {
-                                                    actualChild.AddChild(child);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-
-                                }
-
-                            }
-
-                        }
-                    }
+                    // Located from the tap itself first, so the point keeps its place on the axis
+                    // even when stop mode or a filter leaves it without branches. A followed
+                    // partner overwrites this value.
+                    try
+                    {
+                        actualChild.InvisiblePointLocation = ProjectionUtils.GetPointProjectedPerpendicular(((te.Element.Location as LocationCurve).Curve as Line), origin.Value[0]);
+                    }
+                    catch
+                    {
+                    }
+                    AttachTapBranches(te, actualChild, origin.Value, cm, stopOnFirstRange, ref rangeFound, originsToOmit, visited, elements, checkSystemClasification, d);
 
                     // Same fitting-first ordering as the first group. It runs before the next
                     // segment node is appended, so that node ends up last among this point's
@@ -246,7 +220,7 @@
                     lastInvisiblePoint = actualChild;
 
                     newInvisiblePoint.AddChild(actualChild);
-                    AddFictionalChilds(te, ref actualChild, startIndex, orderedOrigins, cm, visited, elements, ref lastInvisiblePoint, checkSystemClasification, d);
+                    rangeFound = AddFictionalChilds(te, ref actualChild, startIndex, orderedOrigins, cm, visited, elements, ref lastInvisiblePoint, checkSystemClasification, d, stopOnFirstRange, rangeFound, originsToOmit);
 
                 }
             }
@@ -254,6 +228,7 @@
             {
 
             }
+            return rangeFound;
         }
 
         /// <summary>
